The recipient handling in CreateOrUpdateActivity is written out twice, once for updating an existing activity and once for creating a new one. Each copy turns the recipient strings into contact ids, skips empty strings and failed searches, and falls back to the current user's contact. The two copies are meant to behave the same, but nothing keeps them in step, and a fix made to one path can easily miss the other. I want recipient resolution to exist once and be shared by both paths. Which contacts get attached, and in what order, must not change.

CreateOrUpdateActivity has two outcomes: it overwrites an existing activity or it builds a new ActivityTemplate. Both outcomes run the same recipient procedure. For each string in a.Recipients, IsNullOrEmpty skips blanks. FindContactsByAnyField runs the search, and a null result is skipped. The returned ContactList is walked by hand through GetDataListEnumerator, and the enumerator is disposed in a finally block. Every contact's GetEntityId goes into a HashSet<Guid>. Once the loop ends, an empty set means the current user's contact (GetUserContact of GetCurrentUser) is attached. A non-empty set means each id is fetched again through GetContactsById with an empty SortCriteria array, and the first result from GetContactAt is attached through AddActivityContact on GetActivityContacts.

The update path holds this logic in activityContactIds and the creation path holds it in templateContactIds. The creation path even says in its comment that it "repeats the update path". Apart from the variable names and the comments, the two blocks are the same code, and the comments are the only thing claiming they match. This is the weakness. The recipient rules are the part of the method most likely to be adjusted later, for example how a search term matches or what the fallback contact is, and a change made to one copy leaves the other copy behaving differently. A caller would then get different contacts depending only on whether the id it passed still resolves to a live activity.

My plan is to pull the whole procedure into one private helper on ActProcessor. The helper takes the ActivityFieldData and returns the contacts to attach as a List<Contact>, in the order they should be attached. Each path then does a single loop that calls AddActivityContact(GetActivityContacts(target), contact) for every returned contact. The helper owns the HashSet<Guid>, the manual enumerator walk with its finally-based disposal, the empty-set fallback to the user's contact, and the per-id re-fetch through GetContactsById and GetContactAt. The comments that explain these rules move into the helper with the code, so they are written once.

I considered a more tempting shape, where the helper takes the target activity and attaches the contacts itself. The update path passes an Activity and the creation path passes an ActivityTemplate. The file only shows GetActivityContacts and SetActivityOrganizer being called with both types. It does not show which parameter type they are declared with, so a helper parameter typed as either one would rest on an assumption about how those calls are declared. Returning the contacts avoids that question. Each caller keeps its own AddActivityContact call on its own variable, exactly as today, so the calls stay the same shape as before.

I also considered returning only the HashSet<Guid> and leaving the fallback and the re-fetch in each caller. That would still duplicate the rule that matters most, the fallback to the current user when nothing resolves, plus the re-fetch expression. Returning resolved contacts is the only split that leaves nothing recipient-related repeated.

For the list element type I use Contact, which the file already imports through Act.Framework.Contacts and already uses as a cast target inside the loop. The values from GetUserContact and GetContactAt are cast to Contact when they go into the list. If those helpers already return Contact the cast does nothing. Otherwise it matches the type that AddActivityContact receives today, because both values are currently passed to AddActivityContact directly and were therefore contacts all along.

One ordering difference needs a check. Today the update and creation paths interleave fetching and attaching: fetch the first id, attach it, fetch the second, attach it. With the helper, all contacts are fetched first and attached afterwards. The visible result is the same. Both loops walk the same HashSet<Guid> in its own enumeration order, so the attach order is unchanged. The only time the difference could be seen is when a GetContactsById fetch throws partway through. Today some contacts would already sit on the in-memory activity. With the helper none would be attached yet. In both cases the exception leaves CreateOrUpdateActivity before UpdateActivity runs, so nothing is saved either way, and the caller sees the same exception.

The surrounding order in each path also stays the same. The helper call sits where the recipient loop was, after SetActivityLocation or SetTemplateLocation and before SetActivityIsAlarmed or SetTemplateIsAlarmed. On the update path, the type lookup, the 2522 log message, UpdateActivity and the return of GetActivityId come after it as before. On the creation path, the type fallback chain, the save, and the read-back inside try/catch come after it unchanged. The activityContactIds and templateContactIds declarations at the top of the method, and the two lines that create them, become unused and go away. The organizer assignment next to those lines stays.

Here is a concrete case. a.Recipients is ["", "smith"], and "smith" matches two contacts with ids G1 and G2. Today both paths skip the empty string, collect {G1, G2}, fetch each one again, and attach two contacts. With the helper, the empty string is skipped in the one shared loop and the set is again {G1, G2}. The helper returns two contacts, and whichever path is running attaches those same two contacts in the same order. If the update path was taken because activityId pointed at a live activity, GetActivityId(activity) is returned exactly as before.

A second case: a.Recipients is ["nobody"] and FindContactsByAnyField returns an empty list, or returns null. The set stays empty, so today each path attaches GetUserContact of the current user. With the helper, GetGuidSetCount of the set is 0, so the helper returns a one-element list holding the user's contact, and the caller attaches exactly that one contact. When two recipients match the same contact, the HashSet still stores the id once, so that contact is still attached once.

Some edge cases stay exactly as they are. A null a or a null a.Recipients still throws when the foreach starts enumerating, now inside the helper instead of inline. The method's doc comment already makes that a precondition, and the exception type does not change. Disposal of the enumerator still happens in the finally block through DisposeObject, so a failing cast or GetEntityId call still releases it. The empty SortCriteria array and the index 0 into GetContactsById are the same expressions, moved into the helper.

No caller can notice any of this. CreateOrUpdateActivity keeps its public signature and its return values on every branch. CreateCopyOfList, which the Outlook form calls for its company, group, opportunity and contact selections, is untouched. The new helper is private, so no code outside ActProcessor can start depending on it by accident.

For testing, I would pin the contract of the helper and of the two paths, not the internals. An all-empty recipient list, and a list where every search returns nothing, should both yield exactly one contact, the current user's, on both the update and the creation path. A recipient matching several contacts should attach each of them once. Two recipients matching the same contact should attach it once. Finally, the update path and the creation path should attach the same set of contacts for the same ActivityFieldData, which is the guarantee the duplicated code could only promise through its comments.

@@ -28,12 +28,10 @@
         {
             ActivityTemplate activityTemplate = null;
             CalendarDelegateGrantor templateOrganizer;
-            HashSet<Guid> templateContactIds;
             ActivityType activityType;
             ActivityList activityList;
             Activity activity;
             CalendarDelegateGrantor activityOrganizer;
-            HashSet<Guid> activityContactIds;
             ActivityType newActivityType;
 
             // An empty id skips the lookup entirely and goes straight to creation.
@@ -50,7 +48,6 @@
                     // gets back a different id from the one it passed in.
                     if (!IsActivityDeleted(activity) && !IsActivityCleared(activity))
                     {
-                        activityContactIds = new HashSet<Guid>();
                         // The organizer is always replaced with the current user's delegate
                         // grantor, whoever organized the activity before.
                         activityOrganizer = GetDelegateGrantor(GetCalendarDelegateManager(GetFramework()), GetUserId(GetCurrentUser(GetFramework())));
@@ -62,56 +59,11 @@
                         SetActivityDetails(activity, GetFieldDataDetails(a));
                         SetActivityIsPrivate(activity, GetFieldDataIsPrivate(a));
                         SetActivityLocation(activity, GetFieldDataLocation(a));
-                        // One recipient string can match several contacts, and every match is
-                        // added. For example, a string that matches two contacts adds two ids. The
-                        // HashSet stores each contact only once, even when several recipients
-                        // match the same contact.
-                        foreach (string recipient in a.Recipients)
+                        // Recipients are resolved by the same rules as on the creation path, and
+                        // every resolved contact is attached in the order returned.
+                        foreach (Contact recipientContact in ResolveRecipientContacts(a))
                         {
-                            if (IsNullOrEmpty(recipient))
-                            {
-                                continue;
-                            }
-                            ContactList contacts = FindContactsByAnyField(recipient);
-                            if (contacts == null)
-                            {
-                                continue;
-                            }
-                            // The enumerator is walked by hand. The finally block disposes it when
-                            // it implements IDisposable, so it is released even if a cast or id
-                            // read throws.
-                            IEnumerator enumerator = (IEnumerator)GetDataListEnumerator(contacts);
-                            try
-                            {
-                                while (EnumeratorMoveNext(enumerator))
-                                {
-                                    Contact contact = (Contact)GetEnumeratorCurrent(enumerator);
-                                    activityContactIds.Add(GetEntityId(contact));
-                                }
-                            }
-                            finally
-                            {
-                                IDisposable disposable = enumerator as IDisposable;
-                                if (disposable != null)
-                                {
-                                    DisposeObject(disposable);
-                                }
-                            }
-                        }
-                        // With no resolved contacts, the activity still gets one: the current
-                        // user's contact.
-                        if (GetGuidSetCount(activityContactIds) == 0)
-                        {
-                            AddActivityContact(GetActivityContacts(activity), GetUserContact(GetCurrentUser(GetFramework())));
-                        }
-                        else
-                        {
-                            foreach (Guid contactId in activityContactIds)
-                            {
-                                // Each id is fetched again by itself with no sort criteria, and
-                                // the first result is attached.
-                                AddActivityContact(GetActivityContacts(activity), GetContactAt(GetContactsById(GetContactManager(GetFramework()), new SortCriteria[0], new Guid[] { contactId }), 0));
-                            }
+                            AddActivityContact(GetActivityContacts(activity), recipientContact);
                         }
                         SetActivityIsAlarmed(activity, GetFieldDataIsAlarmed(a));
                         SetActivityLeadMinutes(activity, GetFieldDataAlarmDuration(a));
@@ -137,7 +89,6 @@
             // Creation is reached for an empty id, an id that finds nothing, or an instance that
             // is deleted or cleared.
             activityTemplate = (ActivityTemplate)CreateActivity(GetActivityManager(GetFramework()));
-            templateContactIds = new HashSet<Guid>();
             templateOrganizer = GetDelegateGrantor(GetCalendarDelegateManager(GetFramework()), GetUserId(GetCurrentUser(GetFramework())));
             SetActivityOrganizer(activityTemplate, templateOrganizer);
             SetActivityStartTime(activityTemplate, GetFieldDataStartTime(a));
@@ -147,49 +98,10 @@
             SetActivityDetails(activityTemplate, GetFieldDataDetails(a));
             SetTemplateIsPrivate(activityTemplate, GetFieldDataIsPrivate(a));
             SetTemplateLocation(activityTemplate, GetFieldDataLocation(a));
-            // The recipient handling repeats the update path: empty strings and null searches are
-            // skipped, and ids are collected without duplicates.
-            foreach (string recipient in a.Recipients)
-            {
-                if (IsNullOrEmpty(recipient))
-                {
-                    continue;
-                }
-                ContactList contacts = FindContactsByAnyField(recipient);
-                if (contacts == null)
-                {
-                    continue;
-                }
-                IEnumerator enumerator = (IEnumerator)GetDataListEnumerator(contacts);
-                try
-                {
-                    while (EnumeratorMoveNext(enumerator))
-                    {
-                        Contact contact = (Contact)GetEnumeratorCurrent(enumerator);
-                        templateContactIds.Add(GetEntityId(contact));
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        DisposeObject(disposable);
-                    }
-                }
-            }
-            // As on the update path, the current user's contact is attached when no recipient
-            // resolved.
-            if (GetGuidSetCount(templateContactIds) == 0)
-            {
-                AddActivityContact(GetActivityContacts(activityTemplate), GetUserContact(GetCurrentUser(GetFramework())));
-            }
-            else
-            {
-                foreach (Guid contactId in templateContactIds)
-                {
-                    AddActivityContact(GetActivityContacts(activityTemplate), GetContactAt(GetContactsById(GetContactManager(GetFramework()), new SortCriteria[0], new Guid[] { contactId }), 0));
-                }
+            // Recipients go through the same shared resolution as on the update path.
+            foreach (Contact recipientContact in ResolveRecipientContacts(a))
+            {
+                AddActivityContact(GetActivityContacts(activityTemplate), recipientContact);
             }
             SetTemplateIsAlarmed(activityTemplate, GetFieldDataIsAlarmed(a));
             SetTemplateLeadMinutes(activityTemplate, GetFieldDataAlarmDuration(a));
@@ -227,6 +139,63 @@
         }
 
         /// <summary>
+        /// Turns the recipient strings of `a` into the contacts to attach to an activity. Empty
+        /// strings and searches that return null are skipped. One recipient can match several
+        /// contacts, and every match counts, but each contact appears only once even when several
+        /// recipients match it. When nothing resolves, the current user's contact is returned on
+        /// its own. `a.Recipients` must be non-null.
+        /// </summary>
+        private List<Contact> ResolveRecipientContacts(ActivityFieldData a)
+        {
+            HashSet<Guid> contactIds = new HashSet<Guid>();
+            List<Contact> resolved = new List<Contact>();
+            foreach (string recipient in a.Recipients)
+            {
+                if (IsNullOrEmpty(recipient))
+                {
+                    continue;
+                }
+                ContactList contacts = FindContactsByAnyField(recipient);
+                if (contacts == null)
+                {
+                    continue;
+                }
+                // The enumerator is walked by hand. The finally block disposes it when it
+                // implements IDisposable, so it is released even if a cast or id read throws.
+                IEnumerator enumerator = (IEnumerator)GetDataListEnumerator(contacts);
+                try
+                {
+                    while (EnumeratorMoveNext(enumerator))
+                    {
+                        Contact contact = (Contact)GetEnumeratorCurrent(enumerator);
+                        contactIds.Add(GetEntityId(contact));
+                    }
+                }
+                finally
+                {
+                    IDisposable disposable = enumerator as IDisposable;
+                    if (disposable != null)
+                    {
+                        DisposeObject(disposable);
+                    }
+                }
+            }
+            // With no resolved contacts, the activity still gets one: the current user's contact.
+            if (GetGuidSetCount(contactIds) == 0)
+            {
+                resolved.Add((Contact)GetUserContact(GetCurrentUser(GetFramework())));
+                return resolved;
+            }
+            foreach (Guid contactId in contactIds)
+            {
+                // Each id is fetched again by itself with no sort criteria, and the first result
+                // is used.
+                resolved.Add((Contact)GetContactAt(GetContactsById(GetContactManager(GetFramework()), new SortCriteria[0], new Guid[] { contactId }), 0));
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Returns a new list holding the same element references in the same order. Elements are
         /// not copied, and a null argument throws when GetEnumerator is called on it.
         /// </summary>
